The header line and the rule lines are meant to share the same column positions, but nothing says when they do not. If a column's caption is shorter than its width, the header can come out narrower than the rules, and the user sees crooked columns with no trace of the cause. The two rule fields that should always hold equal strings can also drift apart silently. After the column 73 handlers run, such inconsistencies should appear as trace warnings with enough detail to find the column at fault. The strings themselves must stay as they are, and a consistent layout should produce no output.

Each of the three handlers for tableDefPrzeglLink73 recomputes layout strings and returns. The header takes, for each included column, what SSubstring returns for the caption from position 1 with the column's width, and then appends ToOldChar(128). The rules take the same width as a Repeat count and append their own separator. Nothing compares the results, so a header that no longer fits its rules is simply stored in v_naglowek_TXT.

The two kinds of string treat the width differently, and that is where they can part. Repeat is given Nr_kolejny as a count, so a rule segment should always fill the column. For SSubstring the same number is only a length to take, and a caption with fewer characters than that has nothing more to give. Unless SSubstring pads its result, which still has to be checked in the runtime library, every short caption pulls the following header separators to the left.

Take only v_1_ set, with a width of 10 on tableDefPrzeglLink29 and the caption "Tresc". Assuming that SSubstring does not pad and that ToOldChar yields one character, the header is 5 + 1 = 6 characters long. v_kreski_I is 10 + 1 + 78 = 89 characters long, so its column part is 11. Today both strings are stored without a word. With the check in place they are still stored unchanged, but a warning gives 6 against 11 and names v_1_, tableDefPrzeglLink29, the width 10 and the caption.

With the caption "Tresc operacji", which has 14 characters, the same column gives a header of 10 + 1 = 11. That equals the column part of the rule, and nothing is written. I want this silence, because these are event handlers that can run often, and a message for every rebuild would bury the few that matter. It also makes the rule easy to explain: a warning means that something really is out of step.

I compare whole lengths rather than testing each caption against its width. Comparing the finished strings checks what is actually stored, whatever SSubstring does with short text, so I do not have to encode an assumption about padding in the diagnostics. If the library pads, the lengths agree and no false alarm appears. The details of each column are needed only to explain a mismatch, so I build that text only after one has been found.

For the rule side I use v_kreski_I. Every included column contributes its width in fill characters and one separator, and a fixed tail of 78 fill characters follows. Subtracting that tail leaves the column part, which the header should match because it has one separator per included column and no tail. When all flags are off, the header is empty and the rule is just the 78 characters, so both sides are 0 and the check is silent.

The second condition concerns v_kreska_Bottom and v_kreski_I. The comment in Update_v_5_ already warns that editing one expression without the other makes them diverge, yet nothing would tell a maintainer that this has happened. A plain string comparison is enough here, and the warning gives both fields by name. The comparison also copes with a null on either side, so it cannot turn a diagnostic into an exception.

The caption handler needs special care, because it recomputes only the header. It may run before any rule has been built, in which case v_kreski_I could still be null or shorter than its tail. Comparing against that would either throw or report a mismatch that means nothing, so the check returns early when the rule is null or has fewer than 78 characters. In every other case the header is compared with the rule from the last rebuild, which is the right reference, since captions do not affect the rules.

The same check has to run at the end of all three handlers, after the last assignment. Running it earlier in Update_v_5_ or Update_SzerKolumnyTableDefPrzeglLink73 would compare a new header with an old rule, and toggling a flag would produce a false warning each time. I pass the handler's name as an argument so that the message shows which event left the strings in that state. One shared private method keeps the three calls identical, where three copies of the comparison could drift apart themselves.

For the output I use Trace from System.Diagnostics. It needs only one more using directive and lets whoever runs the program attach a listener through the normal configuration. Debug would be the other obvious choice, but its calls normally vanish from release builds, and that is where odd captions are most likely to turn up. The width and caption are passed as objects and only formatted, so an empty or null caption prints as empty text, and braces inside a caption are harmless because it is never used as a format string.

Nothing changes for the rest of the program apart from the possible warnings. The handlers keep their signatures, the five expressions are untouched, and the constructors that take a parent control are not involved. Similar handlers for the other columns probably exist elsewhere in this class, and they could call the same method later. Until then, a misalignment that they leave in v_kreski_I is noticed only if the caption handler is the next of these three to run, since the other two rebuild all five strings before the check.

A test should attach a listener and drive the handlers with one column included. A caption at least as long as the width should write nothing, and a shorter one should write a single warning with both lengths and the column's details, provided that SSubstring does not pad. Two more cases are worth pinning: a caption event before any rule exists must neither warn nor throw, and differing values in v_kreska_Bottom and v_kreski_I must be reported when the caption handler runs, since that handler does not rebuild them.

@@ -6,8 +6,11 @@
  * SzerKolumny.Nr_kolejny, followed by one separator character. The handlers read only shared
  * fields and write their results back to fields. A flag or width change rebuilds all five strings,
  * while a caption change rebuilds only the header, because the rules never read captions.
+ * Each handler ends with a call to TraceLayout, which changes no field and writes a trace warning
+ * when the header and the rules no longer line up.
  */
 using System;
+using System.Diagnostics;
 using KMPRuntime.Lang;
 using EMat.AllPrograms;
 
@@ -19,7 +22,8 @@
         /// Has the EventHandler signature but reads neither sender nor e. It recomputes all five
         /// strings from the current flags and widths. Toggling v_5_ adds or removes the
         /// tableDefPrzeglLink73 segment, which shifts the v_6_ segment in every string, so the
-        /// header and the rules have to be rebuilt together.
+        /// header and the rules have to be rebuilt together. The layout is checked only after the
+        /// last assignment, so a new header is never compared with an old rule.
         /// </summary>
         private void Update_v_5_(object sender, EventArgs e)
         {
@@ -49,6 +53,7 @@
                 // two fields hold equal strings after every rebuild. Editing one expression
                 // without the other makes them diverge.
                 this.v_kreski_I = (v_zamr_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_1_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_2_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_3_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_4_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_5_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_6_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+                TraceLayout("Update_v_5_");
             }
         }
 
@@ -66,6 +71,7 @@
                 // separator has to be made in all three places, or the header will disagree with
                 // whichever handler ran last.
                 this.v_naglowek_TXT = (v_zamr_ ? "" + Strings.SSubstring(this.tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) + "" : "") + (v_1_ ? "" + Strings.SSubstring(this.tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) + "" : "") + (v_2_ ? "" + Strings.SSubstring(this.tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) + "" : "") + (v_3_ ? "" + Strings.SSubstring(this.tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) + "" : "") + (v_4_ ? "" + Strings.SSubstring(this.tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) + "" : "") + (v_5_ ? "" + Strings.SSubstring(this.tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) + "" : "") + (v_6_ ? "" + Strings.SSubstring(this.tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 1, this.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) + "" : "");
+                TraceLayout("Update_OpisKolumnyTableDefPrzeglLink73");
             }
         }
 
@@ -99,7 +105,59 @@
                 // so after this handler the two fields again hold identical strings sized to the
                 // new width.
                 this.v_kreski_I = (v_zamr_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_1_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_2_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_3_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_4_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_5_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + (v_6_ ? "" + Strings.Repeat(Language.ToOldChar(147), this.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) + "" : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+                TraceLayout("Update_SzerKolumnyTableDefPrzeglLink73");
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the strings left behind by a handler do not fit together.
+        /// It only reads fields and writes nothing while the layout is consistent.
+        /// </summary>
+        private void TraceLayout(string handler)
+        {
+            // Every rule ends with this many fill characters after its last column separator.
+            const int ruleTail = 78;
+
+            // A caption may change before any rule has been built. There is nothing to compare then.
+            if (this.v_kreski_I == null || this.v_kreski_I.Length < ruleTail)
+            {
+                return;
+            }
+
+            // The header has one separator per included column and no tail, so its length has to
+            // equal the rule's length without the tail. A caption shorter than its column can
+            // break this.
+            int headerLength = this.v_naglowek_TXT.Length;
+            int columnsLength = this.v_kreski_I.Length - ruleTail;
+            if (headerLength != columnsLength)
+            {
+                Trace.TraceWarning("{0}: v_naglowek_TXT has {1} characters, but the columns in v_kreski_I take {2}{3}", handler, headerLength, columnsLength, DescribeIncludedColumns());
+            }
+
+            // Both fields are built by the same expression and must hold equal strings.
+            if (this.v_kreska_Bottom != this.v_kreski_I)
+            {
+                Trace.TraceWarning("{0}: v_kreska_Bottom and v_kreski_I differ{1}", handler, DescribeIncludedColumns());
+            }
+        }
+
+        /// <summary>
+        /// Lists the width and caption of each included column, in layout order, for a warning.
+        /// </summary>
+        private string DescribeIncludedColumns()
+        {
+            return (v_zamr_ ? DescribeColumn("v_zamr_ (tableDefPrzeglLink102)", this.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny, this.tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji) : "")
+                + (v_1_ ? DescribeColumn("v_1_ (tableDefPrzeglLink29)", this.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny, this.tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji) : "")
+                + (v_2_ ? DescribeColumn("v_2_ (tableDefPrzeglLink40)", this.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny, this.tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji) : "")
+                + (v_3_ ? DescribeColumn("v_3_ (tableDefPrzeglLink51)", this.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny, this.tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji) : "")
+                + (v_4_ ? DescribeColumn("v_4_ (tableDefPrzeglLink62)", this.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny, this.tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji) : "")
+                + (v_5_ ? DescribeColumn("v_5_ (tableDefPrzeglLink73)", this.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny, this.tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji) : "")
+                + (v_6_ ? DescribeColumn("v_6_ (tableDefPrzeglLink84)", this.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny, this.tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji) : "");
+        }
+
+        private static string DescribeColumn(string column, object width, object caption)
+        {
+            return string.Format("; {0}: width {1}, caption \"{2}\"", column, width, caption);
         }
     }
 }
